The labels in the recordings card template are set up in two different ways. Some properties are given where the label is created, while text colour, style and vertical alignment are often assigned afterwards through small callbacks at the end of the call chain. Captions even mix both ways in a single label. That makes it hard to see how a label looks without reading its whole chain, and easy to miss a setting when adjusting the card. Please have every label in the card state its plain property values in one consistent place. The cards must look and behave exactly as they do now.

The card template builds seven labels in which at least one ordinary property is assigned through `Invoke` with a one-line lambda: the date, three key figure values and three captions. The date label starts as an empty `new Label()`, is placed, is bound to `StartDate`, and only then gets its `TextColor` and `VerticalTextAlignment` from two lambdas. The distance, duration and ascend values follow the same pattern with `Style` and `VerticalTextAlignment`. Nothing is broken at run time; the weakness is in how the code reads.

The captions show the awkwardness best. Each one already has an object initializer holding `Text` and `VerticalTextAlignment`, yet its `Style` is assigned two lines lower, after `Column` and `Row`, through `Invoke(x => x.Style = ...)`. So a single label describes its appearance in two places with two syntaxes. Someone who changes a caption and reads only the braces would reasonably conclude that it has no style at all.

`Invoke` from the markup extensions runs an arbitrary action in the middle of a fluent chain. That is worth having when a step cannot be written any other way, such as calling a method on the element. `TextColor`, `Style` and `VerticalTextAlignment` are plain settable properties on `Label`, so none of these seven labels needs it. The lambda parameter is noise, and it is not even named consistently: the date label uses `label` in one call and `x` in the next.

I therefore move these assignments into the object initializer and leave the chain with what an initializer does not express as neatly: grid position through `Row`, `Column` and `ColumnSpan`, and the data binding through `Bind`. Each label then has a fixed shape, with appearance in the braces, then position, then binding where there is one. The captions already have most of that shape, so they only need the style brought inside.

Another option is a small helper that builds a value label and its caption together, since the three pairs differ only in column, bound property, key figure and text. I leave that out. It would hide the layout behind parameters, and it is a larger restructuring than the problem asks for. Another is the markup library's own fluent helpers for styles and alignment, but that would still keep appearance in the chain and would not match the initializers the captions already use.

The point to be careful about is the order of `Style` and the explicit alignment. In Xamarin.Forms a value set directly on an element takes precedence over one coming from a style, so order should not matter here. Even so, I keep the present relative order. The value labels assign `Style` first and then `VerticalTextAlignment`, and the captions assign `Style` last, after `Text` and `VerticalTextAlignment`. That way the result does not lean on my reading of the precedence rules.

Take the distance label. At present it is created empty, put in column 1 and row 2, bound to `Distance` with the parameter `Keyfigures.Distance`, then given the `LabelKeyfigureMedium` style and finally the alignment `TextAlignment.End`. With the new lines it is created with that style and `TextAlignment.End`, then put in column 1 and row 2, then bound with the same converter and parameter. The finished label has the same style, alignment, cell and binding, so any given distance produces the same text in the same spot.

For a caption, consider a `LabelKeyfigureMicro` style that happened to ask for centred vertical text. Today the label has `TextAlignment.Start` set directly before the style arrives, and the direct value stands. Under the new lines the same two assignments happen in the same order, so the caption still starts at the top of row 3. I do not know what that style actually contains, and the change does not need to know.

What does shift is the moment of the style and colour assignments relative to placement and binding. Row and column are attached layout properties, and the binding targets only `Label.TextProperty`, so neither depends on the style having been applied earlier or later. The one theoretical overlap would be a style that sets `Text`, which is improbable for a key figure style, and the binding is meant to supply that text in any case.

The resource lookups also run slightly earlier. `Resources["LabelKeyfigureMedium"]` is now read while the label is being constructed instead of after the binding call. If the key were missing, the lookup would still fail while the same label is being built, before it reaches `grid.Children`. The casts stay as they are, and the converters keep their `as IValueConverter` form, because tightening that would be a separate decision about failure behaviour.

In the three value labels I also put each argument of `Bind` after the property name on its own line, since the call now begins on a separate line and the converter expression is long. The column numbers 1, 3 and 5 and the key figures `Distance`, `TimeTotal` and `Ascend` have to stay with their own labels. A copied block with the wrong column is the most likely slip in this kind of work, so I check each pair against its caption.

No caller has anything to adapt to. I know of a test that opens `RecordingsListPage` at `//recordings` and reads its `ViewModel`, and that does not touch how labels are assembled. A useful test would create one cell from the template with a sample `RecordingItem`, then check that the value labels sit in row 2 with `TextAlignment.End`, that the captions sit in row 3 with `TextAlignment.Start`, and that each carries its expected style. The date label deserves the same check for its colour, centred alignment and span of four columns.

@@ -117,11 +117,13 @@
                 }.Row(1).Column(0));
 
                 //display date from
-                grid.Children.Add(new Label()
+                grid.Children.Add(new Label
+                    {
+                        TextColor = (Color)Resources["TextColor"],
+                        VerticalTextAlignment = TextAlignment.Center,
+                    }
                     .Row(1).Column(1).ColumnSpan(4)
-                    .Bind(Label.TextProperty, nameof(RecordingItem.StartDate))
-                    .Invoke(label => label.TextColor = (Color)Resources["TextColor"])
-                    .Invoke(x => x.VerticalTextAlignment = TextAlignment.Center));
+                    .Bind(Label.TextProperty, nameof(RecordingItem.StartDate)));
 
 
                 //append street icon
@@ -132,19 +134,24 @@
                 }.Row(2).RowSpan(2).Column(0));
 
                 //display distance
-                grid.Children.Add(new Label().Column(1).Row(2).Bind(Label.TextProperty, nameof(RecordingItem.Distance),
-                        converter: Resources["KeyfigureValueDisplayConverter"] as IValueConverter, converterParameter: Keyfigures.Distance)
-                    .Invoke(x => x.Style = (Style)Resources["LabelKeyfigureMedium"])
-                    .Invoke(x => x.VerticalTextAlignment = TextAlignment.End));
+                grid.Children.Add(new Label
+                    {
+                        Style = (Style)Resources["LabelKeyfigureMedium"],
+                        VerticalTextAlignment = TextAlignment.End,
+                    }
+                    .Column(1).Row(2)
+                    .Bind(Label.TextProperty, nameof(RecordingItem.Distance),
+                        converter: Resources["KeyfigureValueDisplayConverter"] as IValueConverter,
+                        converterParameter: Keyfigures.Distance));
 
                 //label km
                 grid.Children.Add(new Label
                     {
                         Text = Core.Resources.KeyfigureResources.Dist,
                         VerticalTextAlignment = TextAlignment.Start,
-                    }
-                    .Column(1).Row(3)
-                    .Invoke(x => x.Style = (Style)Resources["LabelKeyfigureMicro"]));
+                        Style = (Style)Resources["LabelKeyfigureMicro"],
+                    }
+                    .Column(1).Row(3));
 
 
                 //append duration icon
@@ -155,19 +162,24 @@
                 }.Row(2).RowSpan(2).Column(2));
 
                 //display duration
-                grid.Children.Add(new Label().Column(3).Row(2).Bind(Label.TextProperty, nameof(RecordingItem.Duration), 
-                        converter: Resources["KeyfigureValueDisplayConverter"] as IValueConverter, converterParameter: Keyfigures.TimeTotal)
-                    .Invoke(x => x.Style = (Style)Resources["LabelKeyfigureMedium"])
-                    .Invoke(x => x.VerticalTextAlignment = TextAlignment.End));
+                grid.Children.Add(new Label
+                    {
+                        Style = (Style)Resources["LabelKeyfigureMedium"],
+                        VerticalTextAlignment = TextAlignment.End,
+                    }
+                    .Column(3).Row(2)
+                    .Bind(Label.TextProperty, nameof(RecordingItem.Duration),
+                        converter: Resources["KeyfigureValueDisplayConverter"] as IValueConverter,
+                        converterParameter: Keyfigures.TimeTotal));
 
                 //label duration
                 grid.Children.Add(new Label
                     {
                         Text = Core.Resources.KeyfigureResources.TimeTotal,
                         VerticalTextAlignment = TextAlignment.Start,
-                    }
-                    .Column(3).Row(3)
-                    .Invoke(x => x.Style = (Style)Resources["LabelKeyfigureMicro"]));
+                        Style = (Style)Resources["LabelKeyfigureMicro"],
+                    }
+                    .Column(3).Row(3));
 
 
                 //append ascend icon
@@ -178,19 +190,24 @@
                 }.Row(2).RowSpan(2).Column(4));
 
                 //display ascend
-                grid.Children.Add(new Label().Column(5).Row(2).Bind(Label.TextProperty, nameof(RecordingItem.Ascend), 
-                        converter: Resources["KeyfigureValueDisplayConverter"] as IValueConverter, converterParameter: Keyfigures.Ascend)
-                    .Invoke(x => x.Style = (Style)Resources["LabelKeyfigureMedium"])
-                    .Invoke(x => x.VerticalTextAlignment = TextAlignment.End));
+                grid.Children.Add(new Label
+                    {
+                        Style = (Style)Resources["LabelKeyfigureMedium"],
+                        VerticalTextAlignment = TextAlignment.End,
+                    }
+                    .Column(5).Row(2)
+                    .Bind(Label.TextProperty, nameof(RecordingItem.Ascend),
+                        converter: Resources["KeyfigureValueDisplayConverter"] as IValueConverter,
+                        converterParameter: Keyfigures.Ascend));
 
                 //label ascend
                 grid.Children.Add(new Label
                     {
                         Text = Core.Resources.KeyfigureResources.ascend,
                         VerticalTextAlignment = TextAlignment.Start,
-                    }
-                    .Column(5).Row(3)
-                    .Invoke(x => x.Style = (Style)Resources["LabelKeyfigureMicro"]));
+                        Style = (Style)Resources["LabelKeyfigureMicro"],
+                    }
+                    .Column(5).Row(3));
 
                      // The cell's context is the item, so the tap command is bound with source:
                      // this to ViewModel.TapRecord on the page, while the parameter path "."
